When an HTTP call fails, the fail event says little about why. If no response arrives at all, the reason text stays empty and nothing is logged, so a timeout looks the same as a lost connection. If a 200 reply cannot be parsed, an exception escapes the completion callback and neither event fires, leaving the caller waiting.

Listeners should be able to tell the kinds of failure apart in code without matching text, always get a readable reason, and always get the fail event for an unreadable reply. Existing reason texts and the success path stay as they are.

The completion callback `onPostFinished` decides how every call ends. It has one way to succeed, a 200 reply with a body whose status is 0, and several ways to fail. All the failures that it handles end in the same `finishFail()`, and the only thing that tells them apart is `warnResultString`, a text meant for the log. A listener that wants to offer "try again" after a timeout but show a different message after a refusal has to pick that text apart.

Even the text is missing in the case where it matters most. When `response` is null, the outer else branch skips both the assignment and the warning and goes straight to `finishFail()`. With a tag of "Rank" and a request that times out, the listener gets a `warnResultString` of "" on a freshly initialized object, and this method logs nothing. If the same object is sent again without `initialize()`, it is worse: the text still describes the earlier failure.

The second gap is the unreadable reply. `JsonParse.DeserializeObject` and `resultObj.reload` run with no protection. If a 200 reply carries the body `<html>busy</html>`, parsing probably throws, the exception leaves the callback, and neither `finishSucc()` nor `finishFail()` runs. Any waiting state that the caller clears in its listeners then never clears. This is not only a reporting problem, because the promise that a call ends in one of two events is broken.

I want one value that names the failure, so I am adding an enum, `HttpFailKind`, and a `failKind` property beside `warnResultString`. The members follow the distinctions that the callback can really make: timeout, connection trouble, abort, a status other than 200, an empty body, a body that cannot be read, and a reply whose own status refuses the call. The enum sits outside the generic class so that a listener can write its name without spelling out the result type.

An alternative is to keep the text alone and fill it for null responses. That would help someone reading a log, but code would still be matching strings, and the tag prefix differs between subclasses. Another is a separate event for each kind of failure. That would oblige every current subscriber to hook up more handlers or miss failures, whereas a property on the object already passed to the listener costs existing code nothing.

For a null response the information is on the request itself. BestHTTP keeps a `State` there, and its values separate `ConnectionTimedOut` and `TimedOut` from `Aborted` and `Error`. I map the two timeouts to one kind, since a player sees no difference between them, and keep the exact state in the text. Anything that is neither a timeout nor an abort counts as connection trouble, which is a sensible fallback when no reply exists. When the request carries an exception, its message joins the text as well.

The timed-out request from before now gives a `failKind` of `Timeout` and a `warnResultString` of "Rank.request.State:TimedOut", and the same text goes to the log as a warning. A 500 reply gives "Rank.response.StatusCode:500", exactly as it does today, with `HttpStatus` beside it. A body of `{"status":3}` still gives "Rank.resultObj.StatusCode:3", now with `Rejected`. I keep those strings character for character in case something already searches for them.

For the unreadable body I put parsing and `reload` into a helper, `readResult`, that returns null when all is well and a description otherwise. The `<html>busy</html>` reply then produces `BadReply`, a text that starts with "Rank.onPostFinished: bad reply: ", and one fail event. The helper also treats a null dictionary as a failure, because a body of the bare word `null` is valid JSON and would probably come back as no object at all.

How far the try block reaches is the part I care about most. It covers parsing and `reload`, but not `finishSucc()` or `finishFail()`. If it also covered the success event, an exception thrown by a listener would be taken for a bad reply, and the same call would raise the success event and then the fail event. Errors in listeners should surface as they do now. I include `reload` because subclasses override it to read their own fields, and a field of the wrong type is just as much an unreadable reply as broken JSON.

Catching the exception must not hide a programming mistake in a `reload` override, so the helper passes it to `Debug.LogException`, which keeps the stack trace. A `reload` that throws halfway can also leave some fields set and others not. Until now no listener ran after that, but from here on the fail listener will, so the helper swaps in a freshly initialized result. The comment on `resultObj` mentions only `initialize()` as recreating it, and that has to be extended.

The failing branches would all repeat the same four steps, so I gather them in `failWith`, which sets the kind and the text, logs the warning and calls `finishFail()`. The order matters: both properties have to be in place before the event goes out. Because it ends in the virtual `finishFail()`, subclasses that override that method keep their hook. I make it protected so that a subclass with its own completion handling can report a kind too.

The version subclass overrides `onPostFinished` and calls `finishFail()` and `finishSucc()` itself. It keeps compiling and behaving as before, but unless it delegates to the base method its failures carry `None`. I would rather say so on the enum member than invent a kind inside `finishFail()`, which has no idea what went wrong. Moving that subclass to `failWith` is a separate step.

The kind also needs resetting. `initialize()` sets it to `None` next to the empty `warnResultString`. That is not enough when `post()` is called twice on one initialized object, because a success after a failure would still show the old kind, so `post()` clears it as well. I leave the text alone there, since its documented reset point is `initialize()`; every failure handled by the base callback overwrites it anyway. A listener should therefore trust `failKind` over the text when it asks whether the latest call failed.

Tests should call `onPostFinished` with each outcome and check the kind, the text and that exactly one event fires. The cases that matter most are a null response in each request state, a 200 reply with malformed JSON, a `reload` that throws after setting a field, and a success listener that throws, which must not lead to a fail event. A failed send followed by a successful one without `initialize()` in between should end with `None`. The texts for an empty body, a status other than 200 and a nonzero result status should be compared with the present strings.

@@ -4,7 +4,8 @@
  * parsed into a result object of type T. initialize() creates a fresh result object and copies url
  * into urlString. It then lets initializeInfo() attach the identity fields, either as a "baseInfo"
  * body section for Post or as a query string for Get. post() sends postDatas as a UTF-8 JSON body,
- * and onPostFinished() raises either requestSuccEvent or requestFailEvent.
+ * and onPostFinished() raises either requestSuccEvent or requestFailEvent. After a failure,
+ * failKind tells code what went wrong and warnResultString tells a reader.
  */
 using System;
 using BestHTTP;
@@ -13,9 +14,33 @@
 using System.Text;
 /// <summary>
 /// Handler for a request's outcome. It receives the request object itself, so listeners can read
-/// resultObj, responseText or warnResultString.
+/// resultObj, responseText, failKind or warnResultString.
 /// </summary>
 public delegate void OnHttpObjectAction<T>(T httpObj);
+
+/// <summary>
+/// Why a call ended in requestFailEvent. Listeners can branch on it instead of reading the text of
+/// warnResultString.
+/// </summary>
+public enum HttpFailKind
+{
+    // No failure recorded. A subclass that calls finishFail() directly also leaves this value.
+    None = 0,
+    // No reply arrived within the connect or request time limit.
+    Timeout,
+    // No reply arrived for another reason, such as a lost connection.
+    Connection,
+    // The request was aborted on this side before a reply arrived.
+    Aborted,
+    // A reply arrived with an HTTP status other than 200.
+    HttpStatus,
+    // HTTP 200, but with no body.
+    EmptyReply,
+    // HTTP 200 with a body that could not be read into the result object.
+    BadReply,
+    // The reply was read, and its "status" field was not 0.
+    Rejected
+}
 
 
 /// <summary>
@@ -141,6 +166,7 @@
 
     /// <summary>
     /// Recreated by every initialize() and filled by reload() when a 200 reply with a body arrives.
+    /// If reading that reply throws, a fresh object takes its place, so it is never half filled.
     /// </summary>
     public T resultObj
     {
@@ -153,7 +179,17 @@
     public event OnHttpObjectAction<HttpObject<T>> requestFailEvent;
 
     /// <summary>
-    /// The last failure reason built in onPostFinished(). initialize() resets it to empty.
+    /// The kind of failure that ended the last call. initialize() and post() reset it to None, and
+    /// failWith() sets it before requestFailEvent is raised.
+    /// </summary>
+    public HttpFailKind failKind
+    {
+        get;
+        protected set;
+    }
+
+    /// <summary>
+    /// The last failure reason as text, set by failWith(). initialize() resets it to empty.
     /// </summary>
     public string warnResultString
     {
@@ -179,6 +215,7 @@
         urlString = url;
         active = true;
 
+        failKind = HttpFailKind.None;
         warnResultString = string.Empty;
         responseText = string.Empty;
         postDatas = new Dictionary<string, object>();
@@ -231,6 +268,8 @@
 
     protected void post()
     {
+        // Sending again without initialize() must not keep the kind of an earlier failure.
+        failKind = HttpFailKind.None;
         Debug.Log("post:"+urlString);
         // onPostFinished is the BestHTTP completion callback. It receives the request and its
         // response.
@@ -255,8 +294,8 @@
 
     public virtual void onPostFinished(HTTPRequest request, HTTPResponse response)
     {
-        // Only HTTP 200 can succeed. Any other status, or a null response with no status to log,
-        // goes to finishFail().
+        // Only HTTP 200 can succeed. Any other status, or a null response, goes to failWith(). With
+        // no response, the state of the request is the only clue to what happened.
         if (response != null && response.StatusCode == 200)
         {
             string responseText = response.DataAsText;
@@ -265,38 +304,90 @@
             Debug.Log(tag+"onPostFinished.text:"+responseText);
             if (responseText == null || responseText.Length == 0)
             {
-                warnResultString = tag+".onPostFinished: text is null";
-                Debug.LogWarning(warnResultString);
-                finishFail();
+                failWith(HttpFailKind.EmptyReply, tag+".onPostFinished: text is null");
             }
             else
             {
                 // The reply is parsed as a JSON object. Its "status" field, read by
                 // HttpResultObject.reload(), decides the outcome: 0 means success and any other
                 // value means failure.
-                Dictionary<string, object> resultDic = JsonParse.DeserializeObject<Dictionary<string, object>>(responseText);
-                resultObj.reload(resultDic);
-                if (resultObj.status == 0)
+                string readError = readResult(responseText);
+                if (readError != null)
+                {
+                    failWith(HttpFailKind.BadReply, tag+".onPostFinished: bad reply: "+readError);
+                }
+                else if (resultObj.status == 0)
                 {
                     finishSucc();
                 }
                 else
                 {
-                    warnResultString = tag+".resultObj.StatusCode:"+resultObj.status;
-                    Debug.LogWarning(warnResultString);
-                    finishFail();
+                    failWith(HttpFailKind.Rejected, tag+".resultObj.StatusCode:"+resultObj.status);
                 }
             }
         }
+        else if (response != null)
+        {
+            failWith(HttpFailKind.HttpStatus, tag + ".response.StatusCode:"+ response.StatusCode);
+        }
         else
         {
-            if (response != null)
-            {
-                warnResultString = tag + ".response.StatusCode:"+ response.StatusCode;
-                Debug.LogWarning(warnResultString);
-            }
-            finishFail();
-        }
+            string reason = tag + ".request.State:" + request.State;
+            if (request.Exception != null)
+                reason += ", " + request.Exception.Message;
+            failWith(getFailKind(request.State), reason);
+        }
+    }
+
+    /// <summary>
+    /// Reads a reply body into resultObj. Returns null on success, otherwise a description of the
+    /// problem. No event is raised in here, so an exception from a listener is never mistaken for
+    /// a bad reply.
+    /// </summary>
+    private string readResult(string text)
+    {
+        try
+        {
+            Dictionary<string, object> resultDic = JsonParse.DeserializeObject<Dictionary<string, object>>(text);
+            if (resultDic == null)
+                return "no JSON object";
+            resultObj.reload(resultDic);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            Debug.LogException(ex);
+            // reload() may have stopped halfway, so listeners get a clean result instead.
+            resultObj = new T();
+            resultObj.initialize();
+            return ex.GetType().Name + ": " + ex.Message;
+        }
+    }
+
+    private static HttpFailKind getFailKind(HTTPRequestStates state)
+    {
+        switch (state)
+        {
+            case HTTPRequestStates.ConnectionTimedOut:
+            case HTTPRequestStates.TimedOut:
+                return HttpFailKind.Timeout;
+            case HTTPRequestStates.Aborted:
+                return HttpFailKind.Aborted;
+            default:
+                return HttpFailKind.Connection;
+        }
+    }
+
+    /// <summary>
+    /// Records why the call failed, logs it and then calls finishFail(). Subclasses that override
+    /// onPostFinished() can use it to report a kind as well.
+    /// </summary>
+    protected void failWith(HttpFailKind kind, string reason)
+    {
+        failKind = kind;
+        warnResultString = reason;
+        Debug.LogWarning(warnResultString);
+        finishFail();
     }
 
     protected virtual void finishSucc()
